Large and medium images are decoded far bigger than the screen needs. Their target size comes from the display's real pixel dimensions, but it is then scaled up by the screen density as if it were in dips. On a dense phone a camera photo can end up in memory at full resolution, which wastes memory. Medium and large bitmaps should be sized against the actual display pixels on every density, so callers will get smaller bitmaps on dense screens. Thumbnails must keep their current size, and images smaller than the target must still come back unscaled.

The fault is a mix-up of units. GetSampledBitmap takes a parameter called dips and multiplies it by DisplayMetrics.Density to get px. That is right for the thumbnail, whose constant of 72 is a density-independent size. It is wrong for the other two getters, because they start from WidthPixels and HeightPixels, which the platform already reports in physical pixels. Their value is therefore scaled by density a second time.

Take a display whose shorter side is 1080 pixels at density 3, and a photo 4000 by 3000. The large getter passes 1080, px becomes 3240, and 4000 / 3240 is 1 in integer division. The logarithm of 1 is 0, so the sample size is 1 and the whole photo is decoded. At four bytes per pixel that is 48,000,000 bytes for an image that goes on a 1080-pixel-wide screen. The existing comment works through this same photo with a px of 1080 and arrives at a sample size of 2, so the intent is clear and the code simply misses it on such a phone.

The medium getter has the same trouble. It passes 540, px becomes 1620, 4000 / 1620 is 2, and the result has a longest side of about 2000 pixels. That is nearly four times the 540 it asks for. With the target left in pixels, the sample size becomes 4 and the longest side about 1000.

I want GetSampledBitmap to accept physical pixels only, with the one caller that thinks in dips converting before it calls. The alternative is to leave the parameter in dips and divide the display side by density in the medium and large getters. That would convert pixels to dips only to convert them straight back, with an integer truncation in between, and it would leave the trap in place for the next getter. A single unit at the boundary, named in the parameter, is easier to keep right.

The medium and large getters also repeat the same two lines to find the shorter display side. Since both of them have to change their relation to that value, I move the lookup into one small helper whose comment states the unit. The conversion from dips gets its own helper as well, so the multiplication by density happens in exactly one place and only the thumbnail reaches it. The comment on the constant says that it is in dips, because nothing in its name does.

The sample size arithmetic deserves to be separate too. Today it goes through integer division, two logarithms, a floor and a power to find a power of two. A loop that doubles the sample size while the next step still leaves the longest side at or above the target says the same thing directly. For any source at least as large as the target the two agree: the largest power of two not above largestSide / px is the same number as the largest one for which the longest side divided by it is still at least px. So this part is a restatement, and the change in output comes only from the corrected target.

Running the example through the loop: for a target of 1080, 4000 / 2 is 2000, which is enough, so the sample size becomes 2; 4000 / 4 is 1000, which is too small, so it stops there. The bitmap is about 2000 by 1500, or 12,000,000 bytes, a quarter of the present cost. For the thumbnail the target is still 72 times 3, which is 216, and both forms give a sample size of 16 and a longest side of about 250 pixels. Thumbnails therefore do not move.

Sources smaller than the target need a look, because the present expression gets there by an odd route. The integer division gives 0, its logarithm is negative infinity, and the power comes out as 0, which the decoder treats as no subsampling. The loop never takes a step in that case and yields 1, which means the same to the decoder. An image that cannot be decoded reports negative bounds, so it also ends at 1 and the second decode proceeds just as it does now.

Density does not only push upwards. On a screen with density 0.75 and a shorter side of 240, the large getter currently aims for 180 pixels. A 900-pixel source then gets a sample size of 4 and lands at 225, below the width of the screen. Aiming for 240 gives a sample size of 2 and 450 pixels. So low-density devices may get a somewhat larger and sharper image, and devices at density 1 see no difference at all.

I considered going further and scaling the decoded bitmap to exactly the target. That would save more memory, but the target is compared with the longest side, so a portrait photo on a portrait screen would end up narrower than the display and have to be stretched. Power-of-two sampling keeps the longest side between the target and just under twice the target whenever the source is big enough, which is a reasonable margin, so I keep it.

Callers are affected only through the dimensions of what they receive. The customer dashboard and the photo gallery wrap the large bitmap in a BitmapDrawable, and the image adapter asks for thumbnails. The signatures stay as they are. A view that takes its size from the drawable's intrinsic size could now lay out smaller on a dense screen; most probably use a fixed or fitted size, but that still has to be checked on a dense device.

A test should decode a known 4000-pixel image through each getter and derive the expected longest side from the device's own metrics, allowing for the decoder's rounding. For medium and large, the result should lie between the target and twice the target, with no factor of density involved. It should also pin the thumbnail against 72 dips, confirm that an image smaller than the target keeps its dimensions, and check that a file path and a byte array holding the same image give the same large size.

@@ -1,8 +1,11 @@
 /*
  * Decodes images at sizes matched to the screen, rotates them by orientation values and encodes
- * them as JPEG bytes. The public getters each choose a target size and pass a decode delegate to
- * GetSampledBitmap. That method reads the image bounds first, then decodes again with a
- * power-of-two sample size.
+ * them as JPEG bytes. The public getters each choose a target size in physical pixels and pass a
+ * decode delegate to GetSampledBitmap. That method reads the image bounds first, then decodes
+ * again with a power-of-two sample size.
+ *
+ * Display sizes are already physical pixels and are used as they are. Only the thumbnail size is
+ * given in dips, and it is converted before it is passed on.
  */
 using System;
 using Android.App;
@@ -19,6 +22,8 @@
 {
     public static class BitmapUtil
     {
+        // In dips, so a thumbnail covers about the same physical area on every screen. Convert it
+        // with DipsToPixels before using it as a decode target.
         private const int ThumbnailSize = 72;
 
         public static byte[] ToBytes(this Bitmap bitmap)
@@ -66,41 +71,60 @@
             return bitmap;
         }
 
-        private static Bitmap GetSampledBitmap(Func<BitmapFactory.Options, Bitmap> decode, int dips)
+        private static int DipsToPixels(int dips)
+        {
+            var density = Application.Context.Resources.DisplayMetrics.Density;
+            return (int)(dips * density);
+        }
+
+        // Returns the shorter side of the display in physical pixels. The value must not be scaled
+        // by the density again.
+        private static int GetShorterDisplaySide()
+        {
+            var display = Application.Context.Resources.DisplayMetrics;
+            return Math.Min(display.WidthPixels, display.HeightPixels);
+        }
+
+        // Picks the largest power of two that still leaves the longest side at or above
+        // targetPixels. For a 4000-pixel side and a target of 1080, a sample size of 2 leaves 2000
+        // and 4 would leave only 1000, so the result is 2. A source smaller than the target gives
+        // 1, which means no subsampling.
+        private static int CalculateSampleSize(int width, int height, int targetPixels)
+        {
+            var largestSide = Math.Max(width, height);
+            var sampleSize = 1;
+
+            while (largestSide / (sampleSize * 2) >= targetPixels)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        private static Bitmap GetSampledBitmap(Func<BitmapFactory.Options, Bitmap> decode, int targetPixels)
         {
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             // With InJustDecodeBounds set, this decode only fills OutWidth and OutHeight and
             // returns no pixels.
             decode(options);
 
-            var density = Application.Context.Resources.DisplayMetrics.Density;
-            int px = (int)(dips * density);
-
-            var largestSide = Math.Max(options.OutWidth, options.OutHeight);
-            // Picks the largest power of two not above largestSide / px, using integer division.
-            // For a 4000-pixel side and a px of 1080, 4000 / 1080 is 3, log2(3) floors to 1, and
-            // the sample size is 2. A source smaller than px gives 0, which the decoder treats as
-            // no subsampling.
-            var inSampleSize = (int)Math.Pow(2, Math.Floor(Math.Log(largestSide / px) / Math.Log(2)));
-
             options.InJustDecodeBounds = false;
-            options.InSampleSize = inSampleSize;
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, targetPixels);
 
             return decode(options);
         }
 
         public static Bitmap GetThumbnail(string path)
         {
-            return GetSampledBitmap(opts => BitmapFactory.DecodeFile(path, opts), ThumbnailSize);
+            return GetSampledBitmap(opts => BitmapFactory.DecodeFile(path, opts), DipsToPixels(ThumbnailSize));
         }
 
         public static Bitmap GetMediumBitmap(string path)
         {
-            var display = Application.Context.Resources.DisplayMetrics;
-            var square = Math.Min(display.WidthPixels, display.HeightPixels);
             // The size passed here is half the shorter display side; GetLargeBitmap passes the
             // whole side.
-            return GetSampledBitmap(opts => BitmapFactory.DecodeFile(path, opts), square / 2);
+            var targetPixels = GetShorterDisplaySide() / 2;
+            return GetSampledBitmap(opts => BitmapFactory.DecodeFile(path, opts), targetPixels);
         }
 
         public static Bitmap GetLargeBitmap(string path)
@@ -115,9 +139,7 @@
 
         private static Bitmap GetLargeBitmap(Func<BitmapFactory.Options, Bitmap> decode)
         {
-            var display = Application.Context.Resources.DisplayMetrics;
-            var square = Math.Min(display.WidthPixels, display.HeightPixels);
-            return GetSampledBitmap(decode, square);
+            return GetSampledBitmap(decode, GetShorterDisplaySide());
         }
     }
 }
